Mod covers are DDS files, and the cover preview only works when the decoder hands back 32-bit RGBA or 24-bit RGB pixels. Covers saved in the common 16-bit layouts (5-6-5, 5-5-5, 5-5-5 with one alpha bit, 4-4-4-4) or as a single 8-bit channel quietly show the default cover instead of the real image. Mod authors get no hint why their cover is ignored. These images should be shown as they look. Formats the decoder does not know should still fall back to the default cover.

LoadBitmap opens the file with Pfim and looks only at image.Format. Rgba32 becomes a Format32bppArgb bitmap and Rgb24 becomes a Format24bppRgb bitmap. For any other format it returns the fallback before a bitmap is made. The decoder already reads the uncompressed 16-bit and 8-bit DDS layouts and reports them as R5g6b5, R5g5b5, R5g5b5a1, Rgba16 and Rgb8. All of those are dropped today. A cover saved as 5-6-5 to keep the file small shows as the stock cover, even though the decoded pixels are already in memory.

The callers show why this matters. The launcher passes the mod's modpreview.dds with low_cover as the fallback, and the new-mod dialog passes whatever file the user picks. Neither caller can tell a broken file apart from an unsupported layout, because both come back as the same fallback. The fix belongs here, in the one function that turns decoded pixels into a Bitmap.

The code points at one easy route: add more branches to the format choice and map R5g6b5 to Format16bppRgb565, R5g5b5 to Format16bppRgb555 and R5g5b5a1 to Format16bppArgb1555, then reuse the row copy. That covers three of the five formats. It does not cover Rgba16, which uses four bits per channel and has no GDI+ layout, or Rgb8, which is one gray channel and would need an indexed bitmap with a built-in palette. It also gives callers bitmaps in odd 16-bit formats. Those bitmaps are then handed to PictureBox.Image and BackgroundImage, which get less exercise with such formats than with 32-bit ARGB. I would rather widen every one of these formats to 32-bit ARGB myself, so all converted covers behave the same once they leave this function.

So the Rgba32 and Rgb24 paths stay exactly as they are. They keep the same pixel format, the same stride-safe row copy with Math.Min(image.Stride, data.Stride), and the same comment explaining it. A new branch catches the five convertible formats. It sets format to Format32bppArgb and raises a flag, bConvert, that tells the copy stage to convert rather than copy raw bytes. Anything still unknown returns the fallback as before. The list of convertible formats sits in a small private predicate, isConvertibleFormat. That keeps the if/else chain readable and holds the list in one place.

In the convert path, one row buffer of image.Width * 4 bytes is reused for every row. For each row, a private ConvertRow fills the buffer from image.Data, starting at y * image.Stride. Marshal.Copy then moves the buffer to data.Scan0 + y * data.Stride. For Format32bppArgb the bitmap stride is exactly four bytes per pixel with no padding, so the full buffer length fits in each row. The source is addressed through image.Stride and is never assumed to be tightly packed. Any row padding the decoder adds, for example to a 3-pixel 8-bit row, is skipped the same way the existing path skips it.

In memory, Format32bppArgb is blue, green, red, alpha per pixel, and ConvertRow writes in that order. The 16-bit formats are read low byte first, so a pixel is source[i] | source[i + 1] << 8. R5g6b5 takes red from bits 11–15, green from bits 5–10 and blue from bits 0–4, with full alpha. R5g5b5 takes red from bits 10–14, green from 5–9 and blue from 0–4. It ignores the top bit and sets full alpha. R5g5b5a1 uses the same colour bits, and its top bit picks alpha 255 or 0. Rgba16 puts alpha in the top nibble, then red, green and blue. Rgb8 copies its one byte into all three colour channels with full alpha.

Widening the channel values needs care. Shifting left alone would turn a full 5-bit 31 into 248, so white would come out slightly gray. Expand5 repeats the top bits into the low bits, (v << 3) | (v >> 2), so 31 gives 255 and 0 gives 0. Expand6 does the same with (v << 2) | (v >> 4). Expand4 multiplies by 17, which maps 15 to 255 exactly. Each helper masks its own argument, so callers can pass a shifted pixel without masking first.

Here is an example. Take a 5-6-5 pixel stored as the bytes 0x00, 0xF8. Today the whole image returns the fallback. With the new code the pixel reads as 0xF800. Red is Expand5(31) = 255, green is Expand6(0) = 0 and blue is Expand5(0) = 0, so the buffer holds 0, 0, 255, 255 and the bitmap pixel is opaque pure red.

A second example is a 4-4-4-4 pixel with the bytes 0x0F, 0x80. That reads as 0x800F, which gives alpha Expand4(8) = 136, red 0, green 0 and blue Expand4(15) = 255: a half-transparent blue. Today that image is also the fallback.

Now the edge cases. If image.Data is shorter than Height * Stride, because a truncated file still made it through the decoder, the index into the source array throws. The existing catch returns the fallback, so callers still never see an exception from here. The converted path leaves the bits locked in that case, exactly as the raw-copy path does today when Marshal.Copy fails. The half-built bitmap is simply dropped. A zero width or height already fails in the Bitmap constructor and still lands in the catch. The Rgba32 and Rgb24 results are unchanged byte for byte, so existing covers look the same as before.

What callers notice is only that more files now show their real image instead of the fallback, and that those images arrive as Format32bppArgb. Nothing in the launcher or the new-mod dialog inspects PixelFormat. They assign the bitmap to an Image or BackgroundImage property, so this should be transparent to them.

The comments need updating with the code. The file header mentions DDS decoding, and I add one sentence there saying that 8-bit and 16-bit pixel data is widened to 32-bit ARGB. The summary on LoadBitmap currently says the fallback comes back when the file is absent or unreadable. It should also say that the fallback comes back for an unknown pixel format, and that the 8-bit and 16-bit layouts are now accepted. The comment before the format choice says every format other than the first two returns the fallback. That is no longer true and has to describe the three outcomes.

A test should pin down both the decoding and the bit layout. It can write tiny uncompressed DDS files, one per format with a few known pixels, call LoadBitmap with a marker fallback, and assert that the result is not the fallback. It then checks GetPixel against the values worked out above: 0xF800 in 5-6-5 must be (255, 255, 0, 0) as ARGB, 0x800F in 4-4-4-4 must be (136, 0, 0, 255), and a 5-5-5-1 pixel with the top bit clear must have alpha 0. A test with a 3-pixel-wide 8-bit image should also cover source row padding. If Pfim's exact header requirements make writing such files awkward, a couple of small sample covers stored with the tests would probably do the same job.

@@ -3,6 +3,7 @@
  * splitting server messages, and copying and comparing files. Settings go through AppRegKeys,
  * which opens the key again on each access. As a result, GetRegKey reads every value to return
  * one, and SetRegKey writes only its own value. The directory helpers recurse into subfolders.
+ * Decoded 8-bit and 16-bit pixel data is widened to 32-bit ARGB so that such covers still show.
  */
 using System;
 using System.Collections.Specialized;
@@ -66,7 +67,8 @@
         }
 
         /// <summary>
-        /// Decodes a DDS image; the fallback when it is absent or unreadable.
+        /// Decodes a DDS image, 8-bit and 16-bit pixel data included; the fallback when it is absent,
+        /// unreadable or of a pixel format that cannot be shown.
         /// </summary>
         public static Bitmap LoadBitmap(string szPath, Bitmap fallback)
         {
@@ -76,34 +78,136 @@
             {
                 var image = Pfim.Pfim.FromFile(szPath);
                 PixelFormat format;
-                // Only 32-bit RGBA and 24-bit RGB pixel data map to a Bitmap format; any other
-                // decoded format returns the fallback.
+                // 32-bit RGBA and 24-bit RGB pixel data map to a Bitmap format and are copied as
+                // they are. The 8-bit and 16-bit formats are widened to 32-bit ARGB row by row, so
+                // every converted cover comes out in the same format. Any other decoded format
+                // returns the fallback.
+                bool bConvert = false;
                 if (image.Format == Pfim.ImageFormat.Rgba32)
                     format = PixelFormat.Format32bppArgb;
                 else if (image.Format == Pfim.ImageFormat.Rgb24)
                     format = PixelFormat.Format24bppRgb;
+                else if (isConvertibleFormat(image.Format))
+                {
+                    format = PixelFormat.Format32bppArgb;
+                    bConvert = true;
+                }
                 else
                     return fallback;
 
                 var bitmap = new Bitmap(image.Width, image.Height, format);
                 var data = bitmap.LockBits(new Rectangle(0, 0, image.Width, image.Height), ImageLockMode.WriteOnly, format);
-                // Rows are copied one at a time because the decoded stride and the bitmap stride
-                // can differ, since GDI+ pads rows to four bytes. Copying the shorter length keeps
-                // each copy inside both buffers. For example, a 3-pixel-wide Rgb24 row can have a
-                // stride of 9 in the decoded data and 12 in the bitmap, so 9 bytes are copied per
-                // row.
-                int iRowLength = Math.Min(image.Stride, data.Stride);
-                for (int y = 0; y < image.Height; y++)
-                    Marshal.Copy(image.Data, y * image.Stride, data.Scan0 + y * data.Stride, iRowLength);
+                if (bConvert)
+                {
+                    // Each decoded row is widened into a buffer of four bytes per pixel, in the
+                    // B, G, R, A order of 32-bit ARGB in memory, and the buffer is copied to the
+                    // bitmap row. That format has no row padding, so the buffer fits each row.
+                    byte[] row = new byte[image.Width * 4];
+                    for (int y = 0; y < image.Height; y++)
+                    {
+                        ConvertRow(image.Format, image.Data, y * image.Stride, image.Width, row);
+                        Marshal.Copy(row, 0, data.Scan0 + y * data.Stride, row.Length);
+                    }
+                }
+                else
+                {
+                    // Rows are copied one at a time because the decoded stride and the bitmap
+                    // stride can differ, since GDI+ pads rows to four bytes. Copying the shorter
+                    // length keeps each copy inside both buffers. For example, a 3-pixel-wide
+                    // Rgb24 row can have a stride of 9 in the decoded data and 12 in the bitmap,
+                    // so 9 bytes are copied per row.
+                    int iRowLength = Math.Min(image.Stride, data.Stride);
+                    for (int y = 0; y < image.Height; y++)
+                        Marshal.Copy(image.Data, y * image.Stride, data.Scan0 + y * data.Stride, iRowLength);
+                }
                 bitmap.UnlockBits(data);
                 return bitmap;
             }
             catch
             {
-                // Decoding and copying errors also give the fallback, so callers get no exception
-                // from here.
+                // Decoding, converting and copying errors also give the fallback, so callers get
+                // no exception from here.
                 return fallback;
             }
+        }
+
+        /// <summary>
+        /// Decoded pixel formats that LoadBitmap widens to 32-bit ARGB.
+        /// </summary>
+        private static bool isConvertibleFormat(Pfim.ImageFormat format)
+        {
+            return format == Pfim.ImageFormat.Rgb8
+                || format == Pfim.ImageFormat.R5g6b5
+                || format == Pfim.ImageFormat.R5g5b5
+                || format == Pfim.ImageFormat.R5g5b5a1
+                || format == Pfim.ImageFormat.Rgba16;
+        }
+
+        /// <summary>
+        /// Widens one decoded row, starting at iOffset, into B, G, R, A bytes.
+        /// </summary>
+        private static void ConvertRow(Pfim.ImageFormat format, byte[] source, int iOffset, int iWidth, byte[] row)
+        {
+            for (int x = 0; x < iWidth; x++)
+            {
+                byte r, g, b, a = 255;
+                if (format == Pfim.ImageFormat.Rgb8)
+                {
+                    // One channel per pixel, shown as gray.
+                    r = g = b = source[iOffset + x];
+                }
+                else
+                {
+                    // The 16-bit formats are stored low byte first.
+                    int iPixel = source[iOffset + x * 2] | (source[iOffset + x * 2 + 1] << 8);
+                    switch (format)
+                    {
+                        case Pfim.ImageFormat.R5g6b5:
+                            r = Expand5(iPixel >> 11);
+                            g = Expand6(iPixel >> 5);
+                            b = Expand5(iPixel);
+                            break;
+                        case Pfim.ImageFormat.R5g5b5:
+                        case Pfim.ImageFormat.R5g5b5a1:
+                            // The top bit is ignored without alpha and is the alpha bit with it.
+                            r = Expand5(iPixel >> 10);
+                            g = Expand5(iPixel >> 5);
+                            b = Expand5(iPixel);
+                            if (format == Pfim.ImageFormat.R5g5b5a1 && (iPixel & 0x8000) == 0)
+                                a = 0;
+                            break;
+                        default:
+                            // Rgba16: four bits each, alpha in the top nibble, then red, green, blue.
+                            a = Expand4(iPixel >> 12);
+                            r = Expand4(iPixel >> 8);
+                            g = Expand4(iPixel >> 4);
+                            b = Expand4(iPixel);
+                            break;
+                    }
+                }
+                row[x * 4] = b;
+                row[x * 4 + 1] = g;
+                row[x * 4 + 2] = r;
+                row[x * 4 + 3] = a;
+            }
+        }
+
+        // The low bits repeat the top bits, so a full channel gives 255 and an empty one gives 0.
+        private static byte Expand5(int iValue)
+        {
+            iValue &= 0x1F;
+            return (byte)((iValue << 3) | (iValue >> 2));
+        }
+
+        private static byte Expand6(int iValue)
+        {
+            iValue &= 0x3F;
+            return (byte)((iValue << 2) | (iValue >> 4));
+        }
+
+        private static byte Expand4(int iValue)
+        {
+            return (byte)((iValue & 0x0F) * 17);
         }
 
         public static bool isEmpty(params string[] szValues)
